The device catalogue can only be loaded whole: sixteen categories, each with every error it can report. A caller interested in a few errors, say the DALI line errors, has to search all the records and trim two parallel lists without letting them drift apart. Please make it possible to ask for the catalogue by error type ids and get back only the categories that can report at least one of them, in catalogue order, each showing just the requested errors. Unknown ids match nothing, and an empty request gives an empty result. The full catalogue must stay as it is.

The factory has one way to read the catalogue, LoadAllDevicesSupportedWithErrorCodes, and it takes no arguments. It returns sixteen records, one per supported category, in a fixed order. That suits a caller that wants to offer everything, but it says nothing directly about the reverse question: which categories can report a given error. That answer is spread across the per-category lists.

The reverse question matters because the categories differ a lot. As the header comment says, six report only the unit error, Relay adds the channel aggregate error, eight more add per-channel errors, and DALI also adds line A and line B errors. Someone who cares only about line errors still receives sixteen records, and only one of them is relevant. Even that one holds five entries in its list when two would do.

A caller can filter the result, but there is a trap in doing so. Each record carries its errors twice, as ErrorTypes and as the integer ErrorTypeIds derived from them by CreateDeviceWithItsError. Trimming one and forgetting the other leaves a record whose positions no longer correspond. This factory owns that pairing, so the narrowing belongs here and not in each consumer.

I add a public method, LoadDevicesReportingErrors, which takes the wanted ids as a sequence of int. I choose ints because the records already expose ErrorTypeIds in that form, so a caller can pass back values it has read from the catalogue. It also spares callers from constructing or comparing EReportErrorTypeInfo objects, whose equality I would have to check before relying on it.

The method starts from LoadAllDevicesSupportedWithErrorCodes and does not keep a second table keyed by error. The categories are paired with their providers by hand in that list, and the comment there already warns that a new category needs a provider and a line. A second hand-written table would be one more thing to forget. Reading the one list means a new category takes part in the narrowed result with no further work, and I say so in that comment. The cost is building sixteen small records and discarding some, which is negligible for a catalogue of this size.

For each record, a private helper, KeepRequestedErrors, picks the entries whose ErrorType, cast to int, is in the requested set, then passes the shortened list through CreateDeviceWithItsError. Going back through that method is deliberate: the ids are derived again from the kept entries, so the two lists cannot disagree. Records left with no ids are dropped afterwards. I considered modifying the loaded records in place, but building new ones is easier to follow and does not depend on the properties being freely settable.

Take the id of the line A error as an example. Today the only result on offer is all sixteen records, with DALI_Or_DSI carrying unit, aggregate, channel, line A and line B. With the new method the result is one record for DALI_Or_DSI, with LineAError as its single entry and that entry's id as its single id. If the request is the channel error instead, nine records come back, the eight categories with per-channel errors plus DALI, each holding one entry. Key_unit drops out, since it presumably belongs to the unit-only group, and so does Relay, which stops at the aggregate error.

The edge cases follow from using a set. Repeated ids in the request make no difference, and neither does the order they are given in, because both the record order and the entry order come from the catalogue. Asking for line B and then unit on DALI still yields unit first and line B second. An id that no category reports matches nothing, and an empty request yields an empty list. I do not treat empty as meaning everything, because the full load already covers that and a cleared selection should not suddenly show the whole catalogue. A null request throws ArgumentNullException from the HashSet constructor, before anything is loaded.

Existing callers are unaffected. ErrorReportingApplicationDeviceErrorCategories assigns the result of LoadAllDevicesSupportedWithErrorCodes to DeviceTypes, and that method keeps its signature, its list and its order; only its summary gains a pointer to the narrower load. The header comment needs a few words too, since it describes the factory as always returning sixteen records. The note on entry order in the DALI provider gets a sentence saying that a narrowed record keeps the same relative order.

Tests should pin down the line A request giving exactly one DALI_Or_DSI record with one entry, and the channel request giving nine records in catalogue order. For every returned record, each position in ErrorTypeIds should equal the int value of the ErrorType at the same position. I would also cover a request with duplicated and reversed ids, an empty one and an unknown id, and check that a full load made after a narrowed one still has sixteen records with DALI_Or_DSI holding all five errors.

@@ -3,7 +3,8 @@
  * category has a sealed singleton provider whose GetErrorsWithErrorCodes returns a fresh list of
  * DeviceErrorFactory entries. The static factory pairs each provider's list with an
  * EReportDeviceType, wraps the pair through CreateDeviceWithItsError (which also derives integer
- * ids), and returns sixteen records in a fixed order. Providers keep no state beyond their own
+ * ids), and returns sixteen records in a fixed order. It can also return just the categories that
+ * report chosen errors, in that same order. Providers keep no state beyond their own
  * cached instance, so calls can come in any order and be repeated. Six categories report only the
  * unit error, Relay adds the channel aggregate error, eight more add per-channel errors, and DALI
  * also adds line A and line B errors.
@@ -36,9 +37,25 @@
         }
 
         /// <summary>
+        /// Builds a copy of one record that holds only the errors whose integer id was requested,
+        /// in their existing order. The copy goes through CreateDeviceWithItsError, so its
+        /// ErrorTypeIds are derived from the kept errors and still match them index by index. When
+        /// the category reports none of the requested errors, both lists are empty.
+        /// </summary>
+        private static DeviceErrorTypeInfo KeepRequestedErrors(DeviceErrorTypeInfo device, HashSet<int> requestedIds)
+        {
+            var keptErrors = device.ErrorTypes
+                .Where(x => requestedIds.Contains((int)x.ErrorType))
+                .ToList();
+
+            return CreateDeviceWithItsError(device.DeviceType, keptErrors);
+        }
+
+        /// <summary>
         /// Returns sixteen records, one per supported category, in the order written below. Each
         /// call asks every provider for a new list and builds new records, so a caller may add or
-        /// remove entries without affecting later calls.
+        /// remove entries without affecting later calls. When only some errors are of interest,
+        /// LoadDevicesReportingErrors returns the matching part of this catalogue.
         /// </summary>
         public static List<DeviceErrorTypeInfo> LoadAllDevicesSupportedWithErrorCodes()
         {
@@ -49,6 +66,7 @@
             // Each device type is paired with its provider by hand here; the provider's own
             // EReportDeviceType property is not read. A new category therefore needs both a
             // provider class and a line in this list, with the two enum values matching.
+            // LoadDevicesReportingErrors reads this same list, so it needs no change of its own.
             var categories = new List<DeviceErrorTypeInfo>
             {
                 CreateDeviceWithItsError(EReportDeviceType.Key_unit, KeyError.Instance.GetErrorsWithErrorCodes()),
@@ -71,6 +89,25 @@
 
             return categories;
         }
+
+        /// <summary>
+        /// Returns the categories that can report at least one of the requested errors, in the
+        /// order of LoadAllDevicesSupportedWithErrorCodes. The ids are the integer values found in
+        /// ErrorTypeIds. Each record holds only the requested errors: asking for the line A id
+        /// gives a single DALI_Or_DSI record with that one error. The order of the request and any
+        /// duplicates in it do not matter, and ids that no category reports match nothing. An empty
+        /// request gives an empty list; a null one throws ArgumentNullException from HashSet.
+        /// </summary>
+        public static List<DeviceErrorTypeInfo> LoadDevicesReportingErrors(IEnumerable<int> errorTypeIds)
+        {
+            var requestedIds = new HashSet<int>(errorTypeIds);
+
+            // Narrow first, then drop the categories that have nothing left to report.
+            return LoadAllDevicesSupportedWithErrorCodes()
+                .Select(device => KeepRequestedErrors(device, requestedIds))
+                .Where(device => device.ErrorTypeIds.Any())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -200,7 +237,8 @@
             var lineAError = DeviceErrorFactory.LineAError;
             var lineBError = DeviceErrorFactory.LineBError;
             // Entry order becomes the order of the ErrorTypeIds built from this list in
-            // CreateDeviceWithItsError: unit, aggregate, channel, line A, line B.
+            // CreateDeviceWithItsError: unit, aggregate, channel, line A, line B. A record narrowed
+            // by LoadDevicesReportingErrors keeps this order and skips the errors not requested.
             return new List<EReportErrorTypeInfo>()
             {
                 unitError,
